When the player finishes an expedition early or resets its cool time, the reply always marks the box to be closed. A screen that wants to go straight on to another request, such as claiming the reward, cannot keep the box up between the two steps, so it closes and has to reopen. Let the caller of either request ask for the box to stay open when that request's reply arrives. The choice should apply to one reply only, and a later request must not inherit it. Existing calls must behave as they do today.

FindPaketMessage turns a reply type into a message object and copies a local bCloseBox into m_bCloseBox. The local starts as false, which suggests that replies were meant to differ, but the comment beside it says that all nine cases set it to true. The complete and cool-time cases do exactly that. Whatever the caller intends to do next, the message says that the box should close.

That suits a request that stands alone, but these two are often only a first step. Completing an expedition early leads naturally to collecting its reward, and resetting the cool time leads naturally to starting again. Between the two steps the box is told to close, and the next request probably has to put it up again. I take the box to be the waiting box that covers the screen during a request; the flag's name and the comments point that way, but I infer it.

The cause is that the request side has no way to pass the intention on. SetExpeditionCompleteReq takes a slot and a carat cost, ResetExpeditionCoolTimeReq takes a slot and a gold cost, and both put those values into the packet and nothing else. The close decision is made later, when only the packet type is known. Something has to carry the caller's wish from the send to the reply.

I add a trailing optional bKeepBox to both methods and remember it in one private bool per reply type. It must not go into the packet, because the server has no use for it and the wire format has to stay as it is. Putting it last with a default of false means that a call with a slot alone, or with a slot and a cost, still compiles and means the same. fcNetManager constructs the handler without arguments and holds it in a field, so the same instance is there for both the send and the reply, and the parameterless construction keeps working.

I considered simply making these two replies never close the box. That would leave it up for every screen that sends one of them on its own, which is the ordinary use today. A public switch on the handler would also work, but the caller would have to remember to turn it back, and one forgotten reset would affect unrelated replies. A choice that travels with the request and is used up by its reply is harder to misuse. I limit it to these two because they are the steps with an obvious follow-up and already take an optional argument.

Two fields are better than one shared field. If a cool-time reset goes out with the option set and a complete reply arrives first, a shared field would be consumed by the wrong reply. With separate fields the complete reply still closes the box, and the cool-time choice waits for its own reply.

Take SetExpeditionCompleteReq(2). Today it sends slot 2 with cost_carat 0, and the reply carries m_bCloseBox true. Afterwards the packet is the same, the stored choice is false, and the reply still carries true. Now take SetExpeditionCompleteReq(2, bKeepBox: true), which does not compile today. It sends the same slot and cost, the reply carries m_bCloseBox false, and the stored choice goes back to false, so the next complete reply carries true unless asked again. ResetExpeditionCoolTimeReq(1, 500, true) sends slot 1 with cost_gold 500 and has the same effect on its own reply.

The order of steps matters. The choice is stored before Send, so that even a very quick reply finds it. It is assigned on every call, not only when true, so if a reply never arrives, the next plain request of that type overwrites the stale wish with false. Two requests of the same type in flight together remain ambiguous: the later one's choice applies to whichever reply comes first. Chaining one step after another avoids that, so I accept the limit and do not build a queue.

Failure needs care by the caller. A reply that reports an error probably arrives under the same packet type, and then the flag is false although no follow-up may be sent. The handler cannot tell, because it only sees the type, so the summaries say that a caller who keeps the box open must send the next request or close the box itself. It also still has to be checked that FindPaketMessage runs once per reply, since a second lookup would find the choice already used.

Tests should pin down that plain calls give a reply with m_bCloseBox true for both types, that the option gives false once and true on the following lookup, that a plain request after an unanswered one restores true, and that neither type consumes the other's choice. They should also confirm that the serialized bytes are the same with and without the option. The header's claim that nothing is stored and the remark about all nine cases both become false, so I correct them too.

@@ -1,9 +1,11 @@
 /*
  * Maps expedition reply packet types to message objects and sends the expedition requests, most of
  * which name a slot by its short slot number. FindPaketMessage sets the close-box flag to true for
- * every type it knows and returns null for any other. Each request method fills in its slot number
- * and any hero list or cost, logs the send, and hands the serialized bytes to the fcNetManager
- * singleton. Nothing is stored between calls.
+ * every type it knows and returns null for any other. The complete and cool-time replies are the
+ * exception: their flag is false when the request asked to keep the box open. Each request method
+ * fills in its slot number and any hero list or cost, logs the send, and hands the serialized bytes
+ * to the fcNetManager singleton. Apart from those two keep-open choices, which the next matching
+ * reply uses up, nothing is stored between calls.
  */
 using UnityEngine;
 using IxlaBex;
@@ -11,13 +13,25 @@
 public class fcPacketHandler_Expedition : fcPacketHandler
 {
     /// <summary>
+    /// True when the last SetExpeditionCompleteReq asked for the box to stay open. The next
+    /// Packet_SetExpeditionCompleteAck uses it up.
+    /// </summary>
+    private bool m_bKeepBoxOnComplete = false;
+
+    /// <summary>
+    /// The same choice for ResetExpeditionCoolTimeReq. It is held separately so that neither reply
+    /// can use up the choice made for the other.
+    /// </summary>
+    private bool m_bKeepBoxOnCoolTime = false;
+
+    /// <summary>
     /// 타입에 따른 결과 메시지 매칭
     /// </summary>
     public override fcGameMessage FindPaketMessage(IxlaBex.PacketType eType)
     {
         fcGameMessage gmAck = null;
-        // All nine cases set this to true, so every message this handler returns is marked to
-        // close the box.
+        // Seven of the nine cases always set this to true. The complete and cool-time cases set it
+        // to false when their request asked to keep the box open.
         bool bCloseBox = false;
 
         // 메시지 매칭 
@@ -49,11 +63,14 @@
                 break;
             case PacketType.Packet_SetExpeditionCompleteAck:
                 gmAck = new fcGM_Net_SetExpeditionCompleteAck();
-                bCloseBox = true;
+                // The choice holds for one reply only.
+                bCloseBox = !m_bKeepBoxOnComplete;
+                m_bKeepBoxOnComplete = false;
                 break;
             case PacketType.Packet_ResetExpeditionCoolTimeAck:
                 gmAck = new fcGM_Net_ResetExpeditionCoolTimeAck();
-                bCloseBox = true;
+                bCloseBox = !m_bKeepBoxOnCoolTime;
+                m_bKeepBoxOnCoolTime = false;
                 break;
             case PacketType.Packet_ExpireExpeditionSlotAck:
                 gmAck = new fcGM_Net_ExpireExpeditionSlotAck();
@@ -152,14 +169,21 @@
     /// <summary>
     /// costCarat defaults to 0 when left out. For example, SetExpeditionCompleteReq(2) sends slot 2
     /// with cost_carat 0.
-    /// </summary>
-    public void SetExpeditionCompleteReq(short slotNo, int costCarat = 0)
+    /// Pass bKeepBox as true when another request, such as GetExpeditionRewardReq, follows the
+    /// reply. The reply then does not close the box, so the caller must send that request or close
+    /// the box itself, also when the reply reports a failure.
+    /// </summary>
+    public void SetExpeditionCompleteReq(short slotNo, int costCarat = 0, bool bKeepBox = false)
     {
         fcDebug.Log("_NET_SEND_ : SetExpeditionCompleteReq");
 
         SetExpeditionCompleteReq req = new SetExpeditionCompleteReq();
         req.slot_no = slotNo;
         req.cost_carat = costCarat;
+
+        // Set on every call and before the send, so a choice left by an unanswered request is
+        // overwritten and the reply always finds the current one.
+        m_bKeepBoxOnComplete = bKeepBox;
 
         fcSingleton<fcNetManager>.Instance.Send(req.PacketToByte());
     }
@@ -167,8 +191,10 @@
     /// <summary>
     /// costGold defaults to 0 in the same way. ResetExpeditionCoolTimeReq(1, 500) sends slot 1 with
     /// cost_gold 500.
-    /// </summary>
-    public void ResetExpeditionCoolTimeReq(short slotNo, int costGold = 0)
+    /// bKeepBox works as in SetExpeditionCompleteReq: when true, the reply does not close the box,
+    /// and the caller must send the next request or close the box itself.
+    /// </summary>
+    public void ResetExpeditionCoolTimeReq(short slotNo, int costGold = 0, bool bKeepBox = false)
     {
         fcDebug.Log("_NET_SEND_ : ResetExpeditionCoolTimeReq");
 
@@ -176,6 +202,9 @@
         req.slot_no = slotNo;
         req.cost_gold = costGold;
 
+        // Set on every call and before the send, as for the complete request.
+        m_bKeepBoxOnCoolTime = bKeepBox;
+
         fcSingleton<fcNetManager>.Instance.Send(req.PacketToByte());
     }
 
